The feed gate's wiring in `AddSharpDocs` is hard to follow. One side of it is the registry factory, which writes `HasFeed`. That factory looks the gate up from the container. The other side is the controller discovery lambda, which reads the gate through a captured local. Each side depends on the other using the same object, and that guarantee exists only in comments. The two touch points should be named, self-describing steps that both take the gate explicitly. That way the registration body reads as a list of registrations. It also means the registry writes its flag to the same gate object that discovery reads, even if some later registration replaces the container's `FeedGate`.

Today one `FeedGate` object is created in `AddSharpDocs`, and two pieces of code share it. The first is the `ProjectRegistry` singleton factory, a statement lambda. It builds the registry with `ActivatorUtilities.CreateInstance<ProjectRegistry>(sp)` and then runs `sp.GetRequiredService<FeedGate>().HasFeed = registry.HasFeed`. The second is the `ConfigureApplicationPartManager` lambda. It removes every `ControllerFeatureProvider` and adds a `FeedControllerProvider` built from the captured local `feedGate`. These two inline lambdas make up the whole feed-gating mechanism, but they are written in two different styles.

The awkwardness is more than cosmetic. The writer resolves the gate from the container, while the reader captures the local. They agree only because `services.AddSingleton(feedGate)` registers that same object. Two comments exist just to make this point: one says "This is the same instance passed to FeedControllerProvider below", and another says it "Closes over the feedGate registered above, not an instance resolved from the container". When code needs comments to assert that two lookups reach the same object, the code should make that fact obvious itself.

The clearer idiom is to pass the gate explicitly to both sides and move each side into a small, named private static method. The registry registration becomes `services.AddSingleton(sp => CreateProjectRegistry(sp, feedGate))`. The part-manager hook becomes `mvc.ConfigureApplicationPartManager(apm => UseFeedControllerProvider(apm, feedGate))`. Both methods take the gate as a parameter, so a reader can see at the call sites that writer and reader share one object. The cross-referencing comments shrink to a single note next to `services.AddSingleton(feedGate)`.

I considered another option: keep the container lookup and make the part manager resolve the gate from a built provider as well. That would mean building a service provider during configuration, or deferring discovery, and both are worse than passing a local. I also considered turning every inline factory in the method into a named method, including the `INuGetSource` composition and the `SocketsHttpHandler` factory. Those have nothing to do with the gate, though, and moving them would blur the purpose. The source aggregation lambda already reads top to bottom. This work is only about the two gate touch points.

The `AddSingleton` call keeps a lambda rather than a method group because it has to capture `feedGate`. Keeping the lambda also avoids any doubt about overload resolution between the factory overload and the instance overload. The inferred service type stays `ProjectRegistry`, so anything that resolves `ProjectRegistry` today gets the same singleton. Lifetime and timing are unchanged. The factory still runs on first resolution, and the comment that `HasFeed` stays false until then moves onto `CreateProjectRegistry`, where it still holds.

`UseFeedControllerProvider` needs the `ApplicationPartManager` type in its signature, so `Microsoft.AspNetCore.Mvc.ApplicationParts` becomes a new import. The method body is the existing loop moved over unchanged: `OfType<ControllerFeatureProvider>().ToList()` is materialised first, so removal does not disturb enumeration, and then one `FeedControllerProvider` is added. The order of removal and addition stays the same.

Here is an example with a configuration where the registry reports a feed. Under the current lines, before anything resolves `ProjectRegistry`, the gate's `HasFeed` is false. On first resolution the factory sets it to true on the container's `FeedGate`, which is the captured object, so discovery sees true. Under the new lines the values are the same: false before resolution, then true, written straight to `feedGate`. When the registry reports no feed, both versions write false, and nothing the gate governs changes.

One edge case behaves differently. Suppose a host registers another `FeedGate` after `AddSharpDocs`, which makes it the last registration and therefore the one the container resolves. Under the current code the registry factory would resolve that other gate and set its flag, while `FeedControllerProvider` would keep reading the original, which stays false. Feed controllers would then never be discovered. With the gate passed explicitly, the flag always lands on the object discovery reads. I consider this the intended behaviour, and the task says so. In the ordinary single-registration case nothing observable changes.

Both new methods are private and static, so nothing outside the class can depend on them. `FeedGate` and `ProjectRegistry` may well be internal, and a private method can use internal types in its signature. The public surface stays the same: `AddSharpDocs` keeps its parameters and the default `sectionName`, and it still returns a `SharpDocsBuilder`.

A test should pin down three things. First, after `AddSharpDocs` and before `ProjectRegistry` is resolved, the resolved `FeedGate` has `HasFeed` false. Second, after resolution it equals `registry.HasFeed`. Third, the `ApplicationPartManager` ends up with exactly one `FeedControllerProvider` and, probably, no other controller feature provider. This last point needs checking against whether `FeedControllerProvider` derives from `ControllerFeatureProvider`. A further case should register a second `FeedGate` after `AddSharpDocs` and assert that discovery still sees the registry's flag.

@@ -1,3 +1,4 @@
+using Microsoft.AspNetCore.Mvc.ApplicationParts;
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,18 +30,11 @@
         // FeedGate is filled in once the registry is built and decides whether
         // the feed controllers are discovered.
         var feedGate = new FeedGate();
-        // This is the same instance passed to FeedControllerProvider below, so the flag set by the
-        // registry factory is what discovery reads.
+        // The same instance is passed to CreateProjectRegistry and UseFeedControllerProvider
+        // below, so the flag set when the registry is built is what discovery reads.
         services.AddSingleton(feedGate);
 
-        services.AddSingleton(sp =>
-        {
-            var registry = ActivatorUtilities.CreateInstance<ProjectRegistry>(sp);
-            // HasFeed stays false until this factory runs, which happens the first time
-            // ProjectRegistry is resolved.
-            sp.GetRequiredService<FeedGate>().HasFeed = registry.HasFeed;
-            return registry;
-        });
+        services.AddSingleton(sp => CreateProjectRegistry(sp, feedGate));
 
         services.AddSingleton<UpstreamResolver>();
         services.AddHostedService<SharpDocsStartupService>();
@@ -77,19 +71,29 @@
         });
 
         var mvc = services.AddControllersWithViews();
-        mvc.ConfigureApplicationPartManager(apm =>
-        {
-            // Replace the default controller discovery with the feed-aware provider.
-            foreach (var provider in apm.FeatureProviders.OfType<ControllerFeatureProvider>().ToList())
-                apm.FeatureProviders.Remove(provider);
-
-            // Closes over the feedGate registered above, not an instance resolved from the
-            // container.
-            apm.FeatureProviders.Add(new FeedControllerProvider(feedGate));
-        });
+        mvc.ConfigureApplicationPartManager(apm => UseFeedControllerProvider(apm, feedGate));
 
         services.AddHealthChecks();
 
         return new SharpDocsBuilder(services);
     }
+
+    // Builds the registry and records on the gate whether a feed is configured. HasFeed stays
+    // false until this runs, which happens the first time ProjectRegistry is resolved.
+    private static ProjectRegistry CreateProjectRegistry(IServiceProvider sp, FeedGate feedGate)
+    {
+        var registry = ActivatorUtilities.CreateInstance<ProjectRegistry>(sp);
+        feedGate.HasFeed = registry.HasFeed;
+        return registry;
+    }
+
+    // Replaces the default controller discovery with the feed-aware provider, which reads the
+    // given gate rather than an instance resolved from the container.
+    private static void UseFeedControllerProvider(ApplicationPartManager apm, FeedGate feedGate)
+    {
+        foreach (var provider in apm.FeatureProviders.OfType<ControllerFeatureProvider>().ToList())
+            apm.FeatureProviders.Remove(provider);
+
+        apm.FeatureProviders.Add(new FeedControllerProvider(feedGate));
+    }
 }
